The project row holds its task, issue and request permissions as twelve separate flags: create, manage assignees, edit all and edit assigned, each for tasks, issues and requests. Code that works with one kind of item has to choose the right flag by itself, usually with a switch repeated for every permission. Picking the wrong flag is easy, and an unsupported kind gets no error. The row should answer each of the four permission questions for a given item kind, and should fail clearly when the kind is unknown. The existing flags must behave exactly as they do now.

The class is a flat bag of state. It has an ID, a name, an actions string and twenty boolean flags, and every public property is a getter and setter over its own backing field. Four of those flags come in triples that differ only by item kind: CanCreateTasks, CanCreateIssues and CanCreateRequests, then CanManageAssignees, CanEditAll and CanEditAssigned, each with Tasks, Issues and Requests. Nothing in the class links a triple together, so the row cannot be asked "may this user create an issue" with the issue kind as a value.

So the gap is the missing lookup by kind, and it costs every caller. A screen that shows tasks, issues or requests from one code path probably maps its current kind to the right property name in its own switch. It has to do that four times, once per permission family, and the copies can drift apart. A Request branch wired to an Issues flag compiles without complaint. I want that mapping written once, next to the flags it reads.

I will add a small enum nested in the class, with Task, Issue and Request as members. Nesting it keeps the name out of the namespace, where another entity in the client model could already use something like ItemKind. Code that refers to it writes ProjectListLite.ItemKind, which reads naturally. The enum describes only the three kinds that already have their own flags on this row, and its summary says so.

Next come four read-only methods: CanCreate, CanManageAssignees, CanEditAll and CanEditAssigned. Each takes an ItemKind and returns the matching backing field. I place each one right after the Requests property of its family, so the reader sees it beside the three flags it chooses between. None of the four names clashes with an existing member. CanEdit is a property, but CanEditAll and CanEditAssigned are different names, and there is no property called CanCreate or CanManageAssignees.

The switch sits once in a private static helper, SelectByKind. It takes the kind and the three candidate values and returns the one that matches. Each public method is then a single expression-bodied line, which fits the file's arrow-bodied accessors. I considered one general method that takes both a permission enum and a kind. That would need a second enum and a nested switch for no gain: the four families are fixed and clearly named, and four methods keep call sites readable, for example row.CanEditAll(ProjectListLite.ItemKind.Issue).

I avoid switch expressions and use a classic switch statement, because the file only shows expression-bodied members and that is enough to keep the style. The helper needs ArgumentOutOfRangeException, so I add a using for System above the existing using for System.Diagnostics. The using stays inside the namespace, as the file already does.

Unknown kinds are the main edge case. A caller can cast any int to ItemKind, so (ItemKind)7 has to be handled. Returning false would quietly deny a permission. That looks safe, but it hides a wiring bug in exactly the place this change is meant to protect. Instead the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The three defined kinds never reach that branch.

The new methods only read. Calling CanEditAll(ItemKind.Issue) returns _CanEditAllIssues and writes nothing, so the existing note still holds: setting CanEditAllIssues leaves CanEditAssignedIssues false. The methods also do not combine edit-all with edit-assigned, and they do not consult IsPortfolioManager, CanManage, CanEdit or CanDelete. Those stay independent, as their comments say. A new row still reads false everywhere: each method on a fresh instance returns false for all three kinds, because it just returns the defaulted fields. I also extend the header comment by one sentence. It says the per-kind readers pick a flag from one family and change nothing, so the description of the class stays complete.

Here is a worked case. Take a row with CanEditAllIssues set to true and every other flag left at its default. Today the caller writes its own switch and, for the issue kind, reads CanEditAllIssues as true and CanEditAssignedIssues as false. With the new lines, CanEditAll(ItemKind.Issue) gives true, CanEditAssigned(ItemKind.Issue) gives false, and CanEditAll(ItemKind.Task) and CanEditAll(ItemKind.Request) both give false. Now take a second row with only CanCreateRequests set. CanCreate(ItemKind.Request) is true and CanCreate(ItemKind.Task) is false, and CanManageAssignees with any kind is false.

A test should set each of the twelve family flags alone and check that exactly one method and kind pair returns true. That pins down the mapping and would catch a swapped Issue and Request branch. It should also check that (ItemKind)3 throws ArgumentOutOfRangeException with "kind" as the parameter name, and that a fresh instance answers false for every combination. Existing property reads and writes need no new tests, because none of them change.

@@ -3,10 +3,12 @@
  * column and twenty boolean permission flags. Each public property reads or overwrites its own
  * private backing field with no validation, conversion or side effect. A new instance holds 0 for
  * the ID, null for both strings and false for every flag, so a caller reading a flag before
- * assigning it sees false, not an unknown state.
+ * assigning it sees false, not an unknown state. The per-kind readers pick the task, issue or
+ * request flag of one permission family and change nothing.
  */
 namespace ZalteRex.ClientModel.Entities
 {
+    using System;
     using System.Diagnostics;
 
     /// <summary>
@@ -16,6 +18,17 @@
     [DebuggerDisplay("View.ProjectListLite")]
     public class ProjectListLite
     {
+        /// <summary>
+        /// The three kinds of project item that have their own create, manage-assignees and edit
+        /// flags on this row.
+        /// </summary>
+        public enum ItemKind
+        {
+            Task,
+            Issue,
+            Request
+        }
+
         private int _Project_ProjectID;
 
         private string _Project_Name;
@@ -133,6 +146,12 @@
             set => _CanCreateRequests = value;
         }
 
+        /// <summary>
+        /// Returns CanCreateTasks, CanCreateIssues or CanCreateRequests for the given kind.
+        /// </summary>
+        public bool CanCreate(ItemKind kind) =>
+            SelectByKind(kind, _CanCreateTasks, _CanCreateIssues, _CanCreateRequests);
+
         public bool IsProjectMember
         {
             get => _IsProjectMember;
@@ -182,6 +201,12 @@
             set => _CanManageAssigneesRequests = value;
         }
 
+        /// <summary>
+        /// Returns CanManageAssigneesTasks, CanManageAssigneesIssues or CanManageAssigneesRequests.
+        /// </summary>
+        public bool CanManageAssignees(ItemKind kind) =>
+            SelectByKind(kind, _CanManageAssigneesTasks, _CanManageAssigneesIssues, _CanManageAssigneesRequests);
+
         public bool CanEditAllTasks
         {
             get => _CanEditAllTasks;
@@ -203,6 +228,12 @@
             set => _CanEditAllRequests = value;
         }
 
+        /// <summary>
+        /// Returns CanEditAllTasks, CanEditAllIssues or CanEditAllRequests for the given kind.
+        /// </summary>
+        public bool CanEditAll(ItemKind kind) =>
+            SelectByKind(kind, _CanEditAllTasks, _CanEditAllIssues, _CanEditAllRequests);
+
         public bool CanEditAssignedTasks
         {
             get => _CanEditAssignedTasks;
@@ -224,6 +255,13 @@
             set => _CanEditAssignedRequests = value;
         }
 
+        /// <summary>
+        /// Returns CanEditAssignedTasks, CanEditAssignedIssues or CanEditAssignedRequests; it does
+        /// not fall back to the edit-all flag of the same kind.
+        /// </summary>
+        public bool CanEditAssigned(ItemKind kind) =>
+            SelectByKind(kind, _CanEditAssignedTasks, _CanEditAssignedIssues, _CanEditAssignedRequests);
+
         public bool IsPortfolioManager
         {
             get => _IsPortfolioManager;
@@ -243,6 +281,24 @@
             get => _CanDelete;
 
             set => _CanDelete = value;
+        }
+
+        /// <summary>
+        /// Picks the value that belongs to the given kind; a kind outside the enum throws.
+        /// </summary>
+        private static bool SelectByKind(ItemKind kind, bool task, bool issue, bool request)
+        {
+            switch (kind)
+            {
+                case ItemKind.Task:
+                    return task;
+                case ItemKind.Issue:
+                    return issue;
+                case ItemKind.Request:
+                    return request;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown project item kind.");
+            }
         }
     }
 }
